InitLocalizedSentenceGroupDisplayModelBusinessTransaction repeats itself more than its small job needs. The constructor taking a parent transaction repeats setup that the constructor taking the three context objects already covers. In ExecuteInternal, all the work for a chosen language sits inside one conditional, and the ids of the loaded language and group are spelled out separately for the query and for the fallback fill, although both must use the same values. Please simplify this so each piece is stated once and the method reads straight down. Results, load order and exceptions must stay as they are, and existing callers must not need changes.

The class has two spots where the same thing is said twice. The constructor that takes a parent transaction pulls ApplicationInfo, SessionInfo and ProcessInfo out of it, hands them to base, and then calls SetEventInfo itself. The other spot is the language part of ExecuteInternal, where Output.CurrentLanguage.Id and Output.CurrentGroup.Id are each written out once for the query parameters and once more for FillFallbackValueColumn.

The second repetition matters more. The comment above the fill call says it uses the same language and group ids as the query, but nothing in the code ties them together; it is true only because two pairs of expressions happen to match. Someone who alters the id used for the query could easily miss the fill call a few lines below, and the rows would then get fallback values for another language or group. Reading each id once into a local and using that local in both places makes the comment true by construction.

For the constructor, I chain to the one that takes the three context objects directly. That constructor passes them to base and calls SetEventInfo, so the parent variant only has to unpack its argument. Its own SetEventInfo call has to go at the same time, otherwise the event info would be set twice per instance. The variant with btName and isBillable stays as it is, because it reaches a different base constructor and has nothing to share with the parent one.

In ExecuteInternal I turn the condition round and return early when Input.LanguageId is null. The horizontal languages are already assigned by then, so nothing is lost, and the rest of the method drops one level of nesting. I considered moving the language part into a private method instead, but it would have a single caller and would still read everything from Input and Output, so it would add a name without removing any logic. An early return does mean that anything appended later at the bottom is skipped when there is no language id, so I state that case in the summary too.

I declare the two id locals with var. They then take exactly the type the Id properties have today, and both the query parameters and the fill call receive the same kind of value as before. The query parameters become an object initializer, which puts the three values side by side and stops the variable from being created well above the place where it is filled.

Take an input with LanguageId null. Today the condition is false, the block is skipped, and Output carries only HorizontalLanguages, with CurrentLanguage, CurrentGroup and MatchingResults null. With the new lines the method returns at that point with the same Output. Now take LanguageId 7, SentenceGroupId 12 and MasterLanguageId 1, with both entities present and carrying those ids. Today the query gets 1, 7 and 12, and the fill gets the result rows with 7 and 12. Afterwards it is the same three values and the same two, only read once.

The awkward case is an id with no matching entity. If GetById returns null for group 12, today the language and the null group are assigned to Output first, and reading Output.CurrentGroup.Id then throws NullReferenceException before the query runs. I keep both loads ahead of the id reads, so the same exception still comes after the same two loads and before any query. An unset SentenceGroupId or MasterLanguageId still goes through as 0, and the comments saying so remain accurate.

Tests should pin down three things: a null language id yields the horizontal languages and nothing else, a full input hands the query and the fill identical language and group ids, and a missing group throws without the query being called. For the constructor, an instance built from a parent should carry that parent's three context objects and have its event info set once.

@@ -21,9 +21,8 @@
         }
 
         public InitLocalizedSentenceGroupDisplayModelBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
 
         public InitLocalizedSentenceGroupDisplayModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
@@ -34,7 +33,7 @@
 
         /// <summary>
         /// Does not call base.ExecuteInternal. Output is rebuilt on every run, and Input must be
-        /// non-null.
+        /// non-null. Without a language id it returns once the horizontal languages are loaded.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -44,26 +43,32 @@
             Output.HorizontalLanguages = HorizontalLanguageGenerated.Repository.GetAll();
 
             // Without a language id, CurrentLanguage, CurrentGroup and MatchingResults stay null.
-            if(Input.LanguageId != null)
+            if(Input.LanguageId == null)
             {
-                Output.CurrentLanguage = LanguageGenerated.Repository.GetById((long)Input.LanguageId);
-                // SentenceGroupId is a plain long, so it is 0 when the caller leaves it unset.
-                Output.CurrentGroup = SentenceGroupGenerated.Repository.GetById(Input.SentenceGroupId);
-                SentenceGetAllByLanguageAndGroupQueryParameters queryParams = new SentenceGetAllByLanguageAndGroupQueryParameters();
+                return;
+            }
 
-                // MasterLanguageId comes straight from the input; like SentenceGroupId, it is 0
-                // when not set.
-                queryParams.MasterLanguageId = Input.MasterLanguageId;
+            Output.CurrentLanguage = LanguageGenerated.Repository.GetById((long)Input.LanguageId);
+            // SentenceGroupId is a plain long, so it is 0 when the caller leaves it unset.
+            Output.CurrentGroup = SentenceGroupGenerated.Repository.GetById(Input.SentenceGroupId);
 
-                // The ids are read from the loaded entities, so these lines throw
-                // NullReferenceException if either GetById returned null.
-                queryParams.LanguageId = Output.CurrentLanguage.Id;
-                queryParams.SentenceGroupId = Output.CurrentGroup.Id;
-                Output.MatchingResults = SentenceGenerated.Repository.SentenceGetAllByLanguageAndGroup(queryParams);
-                // Must run after the query so that there are rows to fill. It uses the same
-                // language and group ids as the query.
-                SentenceGetAllByLanguageAndGroupBusinessTransaction.FillFallbackValueColumn(Output.MatchingResults, Output.CurrentLanguage.Id, Output.CurrentGroup.Id);
-            }
+            // The ids are read from the loaded entities, so these lines throw
+            // NullReferenceException if either GetById returned null.
+            var languageId = Output.CurrentLanguage.Id;
+            var sentenceGroupId = Output.CurrentGroup.Id;
+
+            // MasterLanguageId comes straight from the input; like SentenceGroupId, it is 0
+            // when not set.
+            SentenceGetAllByLanguageAndGroupQueryParameters queryParams = new SentenceGetAllByLanguageAndGroupQueryParameters
+            {
+                MasterLanguageId = Input.MasterLanguageId,
+                LanguageId = languageId,
+                SentenceGroupId = sentenceGroupId
+            };
+            Output.MatchingResults = SentenceGenerated.Repository.SentenceGetAllByLanguageAndGroup(queryParams);
+            // Must run after the query so that there are rows to fill. It uses the same
+            // language and group ids as the query.
+            SentenceGetAllByLanguageAndGroupBusinessTransaction.FillFallbackValueColumn(Output.MatchingResults, languageId, sentenceGroupId);
         }
     }
 }
